When syncPosition is on, a kept effect instance does not stay where Load placed it. Every frame it is reset to this object's local position alone. With a Bottom or Center pivot, the effect loses its collider offset and jumps after its first frame. With a sibling clone type, the wrapper sits under a different parent, so it lands at the wrong place and never follows the target. Synced effects should keep the placement Load gave them and follow their target, including when they were moved next to it for draw order.

Today the per-frame sync is a single assignment in Update. When a kept instance exists and syncPosition is set, it copies transform.localPosition into the wrapper's localPosition. The Japanese comment says the sync is a small trick so particles keep up after their draw order is changed. That draw-order change is what the sibling clone types do: they pull the wrapper out from under the target and put it under the target's parent or a given one.

Load, however, does not place the wrapper at transform.localPosition. It adds a pivot offset taken from the target's BoxCollider2D. For Bottom that is the collider center minus half its height. For Center it is the collider center. Only then does it reparent the wrapper for the sibling types, and assigning Transform.parent keeps the world position. So the position Load computes lives in the target's local space. The Update assignment throws the pivot offset away and also ignores that the wrapper may now have a different parent.

Two examples show the effect. First, a Child effect with the Center pivot, a collider center of (0,1) and a loader local position of (0.5,0,0). Load puts the wrapper at (0.5,1,0) under the target. On the next frame Update moves it to (0.5,0,0), down at the feet. Second, a Sibiling effect with the Origin pivot on a target at world (3,0,0), under a parent at the origin with no rotation or scale. Load leaves the wrapper at world (3,0,0), which is local (3,0,0) under the parent. Update then sets local (0,0,0), so the effect jumps to the parent's origin. If the target walks to (4,0,0), the effect stays behind. The only case the present sync gets right is a child wrapper with the Origin pivot.

I want a kept instance to be placed every frame exactly as Load placed it, but against the target's current state. The cleanest way is to give the placement one home. I will pull the pivot switch out of Load into a private helper, CalculateLocalPosition, that returns this object's local position shifted by the pivot offset in the target's local space. Load assigns its result to the wrapper's localPosition, at the same point and before the sibling reparenting as today, so a fresh Load lands on exactly the same spot. The collider comment and the Bottom example comment move into the helper with the switch. They stay true there, because the helper still reads target.collider2D as a BoxCollider2D and still does the same arithmetic.

For the per-frame sync, the loader needs to remember what Load used. It keeps the target's transform and the pivot argument alongside _instance and _cloneTransform, but only in the branch that keeps an instance, since only those instances are ever synced. Storing the pivot argument rather than reading this.pivot again matters. Load has overloads that take an explicit pivot, and a boss part passes PivotType.Bottom that way. A sync that used the field would put such an effect somewhere else. OnDisable clears the stored target together with the other instance fields.

The sync helper, SyncInstancePosition, recomputes the local position from the stored target and pivot. If the wrapper's parent is still the target (Child, TargetChild, Camera, or a sibling call whose given parent is the target), it assigns localPosition directly. Otherwise it sets the world position to the target's TransformPoint of that local position. That is the same world point Load produced, because Load set the position as a child of the target and the reparenting preserved it. The wrapper now follows the target's movement, rotation and scale while staying under its new parent for drawing.

I considered other routes. One is to keep localPosition and add the pivot offset in Update, which fixes the child case but leaves siblings wrong. Another is to save the wrapper's offset from the target once at load time and reapply it. That would ignore later changes to this object's local position, which the present sync clearly means to follow, and changes to the collider. Recomputing from the same helper keeps one definition of where the effect belongs.

I also move the sync from Update to LateUpdate. Now that the effect follows another object, it should read that object's position after the target's own Update has moved it that frame. Otherwise a sibling effect would trail one frame behind whenever the target updates later than the loader. Nothing calls this Unity message directly, and the early return for a missing instance or syncPosition turned off stays exactly as it is.

The target can disappear while the effect lives on, for example an attack target that dies while a TargetSibiling effect remains under its parent. Unity's null comparison on the stored transform covers that. The helper returns, and the effect stays at its last synced spot instead of throwing. For child wrappers this cannot happen without the wrapper going too, and the existing _cloneTransform check already handles that.

Some things do not change. Auto-destroy effects never set _cloneTransform, so they are never synced, before or after. The applyTargetDirection turn uses Rotate in world space about the wrapper's own position and only rescales, so it does not affect the position the sync writes. The sync still touches only the wrapper's position, not its rotation or scale. The collider is now read each frame for synced instances, as it is read on every Load. A Bottom or Center pivot on a target without a BoxCollider2D fails the same way it does in Load today; I am not adding a guard there.

Comments need care. The note in Load's keep-instance branch says Update moves the wrapper. It will say LateUpdate, and that the target and pivot are kept so the wrapper can be placed as that call placed it. The class header describes the loader's behaviour but says nothing about syncing. I will add a sentence saying that with syncPosition the kept instance is placed again every frame from the target, the pivot and this object's local position, so it follows the target even under another parent.

Callers keep compiling and keep getting the same clone back. Every Load overload keeps its signature, and the wrapper's initial position comes from the same arithmetic. The only visible difference is the intended one: synced kept instances stay at their pivot and follow their target, instead of snapping to the bare local position. An effect that is a Sibiling with syncPosition on will stop jumping to its parent's origin.

A test should pin down a few things. A Child effect with the Center pivot, collider center (0,1) and loader position (0.5,0,0) keeps local (0.5,1,0) across frames. A Sibiling effect with the Origin pivot starts at the target's world (3,0,0) and reads (4,0,0) after the target moves there. A Load with an explicit Bottom pivot keeps the bottom offset while the field says Center. Destroying the target of a sibling effect leaves the effect in place without errors. And a Load without syncPosition places the wrapper exactly where it does today.

@@ -6,7 +6,8 @@
  * set its orientation. Auto-destroy effects get a component that removes the wrapper when done;
  * other effects are kept as a single instance that is destroyed on disable. Particle effects also
  * get a component that pauses them with the unit or the world, and enabling the component loads
- * the effect.
+ * the effect. With syncPosition, the kept instance is placed again every frame from the target,
+ * the pivot and this object's local position, so it follows the target even under another parent.
  */
 using UnityEngine;
 
@@ -63,20 +64,23 @@
 	private BattleUnitBase _unit;
 	private GameObject _instance;
 	private Transform _cloneTransform;
+	private Transform _targetTransform;
+	private PivotType _instancePivot;
 	
 	void OnEnable ()
 	{
 		Load ();
 	}
 	
-	void Update ()
+	// Runs after the target's own Update so a synced effect does not trail a frame behind it.
+	void LateUpdate ()
 	{
 		// パーティクル描く順番を入れ替えても止まらないように小細工
 		if (_cloneTransform == null || !syncPosition)
 		{
 			return;
 		}
-		_cloneTransform.localPosition = transform.localPosition;
+		SyncInstancePosition ();
 	}
 	
 	void OnDisable ()
@@ -88,6 +92,7 @@
 		GameObject.Destroy (_instance);
 		_instance = null;
 		_cloneTransform = null;
+		_targetTransform = null;
 	}
 
 	public GameObject Load ()
@@ -131,29 +136,7 @@
 		GameObject clone = GameObjectUtility.AddChild (parentChild, effect);
 		Transform cloneTransform = clone.transform;
 
-		// The Bottom and Center pivots read this collider, so the target needs a BoxCollider2D for
-		// them; Origin does not use it.
-		var collider = target.collider2D as BoxCollider2D;
-		
-		switch (pivot)
-		{
-		// 原点
-		case PivotType.Origin :
-			parentTransform.localPosition = transform.localPosition;
-			break;
-		// 足の裏
-		case PivotType.Bottom :
-			// With a collider center of (0,1) and a height of 2, the bottom pivot is (0,0), at the
-			// feet.
-			var position = collider.center;
-			position.y -= (collider.size.y * 0.5f);
-			parentTransform.localPosition = transform.localPosition + (Vector3)position;
-			break;
-		// 中心
-		default :
-			parentTransform.localPosition = transform.localPosition + (Vector3)collider.center;
-			break;
-		}
+		parentTransform.localPosition = CalculateLocalPosition (target, pivot);
 		parentTransform.localScale = transform.localScale;
 		
 		switch (rotationType)
@@ -195,14 +178,64 @@
 		}
 		else
 		{
-			// _cloneTransform holds the wrapper's transform, which Update moves, not the clone's.
+			// _cloneTransform holds the wrapper's transform, which LateUpdate moves, not the
+			// clone's; the target and pivot are kept so it can be placed as this call placed it.
 			_instance = parentChild;
 			_cloneTransform = parentTransform;
+			_targetTransform = target.transform;
+			_instancePivot = pivot;
 		}
 		
 		AttachPauseParticle (clone, target);
 		
 		return clone;
+	}
+
+	// Returns this object's local position shifted by the pivot, in the target's local space.
+	private Vector3 CalculateLocalPosition (GameObject target, PivotType pivot)
+	{
+		// The Bottom and Center pivots read this collider, so the target needs a BoxCollider2D for
+		// them; Origin does not use it.
+		var collider = target.collider2D as BoxCollider2D;
+		
+		switch (pivot)
+		{
+		// 原点
+		case PivotType.Origin :
+			return transform.localPosition;
+		// 足の裏
+		case PivotType.Bottom :
+			// With a collider center of (0,1) and a height of 2, the bottom pivot is (0,0), at the
+			// feet.
+			var position = collider.center;
+			position.y -= (collider.size.y * 0.5f);
+			return transform.localPosition + (Vector3)position;
+		// 中心
+		default :
+			return transform.localPosition + (Vector3)collider.center;
+		}
+	}
+
+	// Places the kept wrapper where Load put it, against the target's current transform. A wrapper
+	// still parented to the target gets the local position directly; a wrapper moved under another
+	// parent gets the matching world position, so it follows the target as it moves.
+	private void SyncInstancePosition ()
+	{
+		// A destroyed target leaves the effect where it was last placed.
+		if (_targetTransform == null)
+		{
+			return;
+		}
+		
+		Vector3 localPosition = CalculateLocalPosition (_targetTransform.gameObject, _instancePivot);
+		if (_cloneTransform.parent == _targetTransform)
+		{
+			_cloneTransform.localPosition = localPosition;
+		}
+		else
+		{
+			_cloneTransform.position = _targetTransform.TransformPoint (localPosition);
+		}
 	}
 
 	private GameObject DetermineTarget (GameObject target)
